Fix the wizard chip strip so that it stops losing chip text. When a chip's text needs more room than the strip is wide, the chip runs past the right edge: its end and the rest of the text are cut off, with no sign that anything is missing. Chips also keep their old widths after the font changes, so larger text gets clipped. Chips and their reported bounds should stay within the strip at any usable width, shortened text should end in an ellipsis with the full text available on hover, and a font change should re-measure the chips.

The strip is a summary that people read, so a chip whose text silently disappears fails at its only job. The layout measures each text in bold, adds the padding on both sides and stores the result as the chip's rectangle. Nothing compares that width with the control except the test that decides whether to start a new row.

That row test is `x > 0 && x + width > Math.Max(Width, width)`. It deliberately lets an oversized chip sit alone on its row, and its comment says so. Giving the chip its own row does not make it fit, though: the rectangle still goes into `bounds` at its full measured width, and whatever lies beyond the control's right edge is never seen.

Take a strip 200 pixels wide at 96 DPI and a text that measures 300. The padding is 11 on each side, so the chip becomes 322 wide and starts at x = 0. The text is centred in that rectangle and runs from about 11 to 311, so only its first 189 pixels or so are on screen. The right-hand rounded end is gone too, and nothing tells the user that more text exists.

The fix belongs in the layout, because painting, hit testing and `BoundsOf` all read the same rectangle. I cap the width at the control's width and remember, per chip, whether the cap took effect. In the example the rectangle becomes 200 wide and is marked as capped. `BoundsOf` then reports 200 instead of 322 for that chip, which is the honest answer, since nobody can see or click the rest.

Capping needs a floor, because a control can be laid out while it is still very narrow. I use the chip height as the smallest cap, 24 pixels at 96 DPI, which leaves room for the two rounded ends. Below that width a chip can still stick out, but a strip narrower than one chip is tall has nothing useful to show anyway, and the path drawing keeps a sane shape.

Row placement must not move. After a capped chip, x stands at the cap plus a gap, so the next chip always exceeds the cap and wraps, just as it does after an oversized chip today. For ordinary chips the test compares against the same control width as before: three 72-pixel chips in 200 pixels still start at 0, 78 and, on the second row, 0 at y = 30. The `Math.Max` in the condition has no work left once the width itself is capped.

Painting needs its own handling for capped chips. If I only shrank the rectangle, the centred text would be clipped at both ends, which is arguably worse than today. So a capped chip draws its text inside the padding, 178 pixels in the example, with an end ellipsis on a single line. Chips that fit keep exactly the flags and the rectangle they have now. I do not want the ellipsis flag on them, because a pixel of difference between measuring and drawing could then shorten text that has always been shown whole.

I considered letting a long chip grow taller and wrap its text instead. That means rows of differing height, a corner radius no longer tied to the chip height, and a strip that pushes down whatever sits beneath it. It also does not help a single long name without spaces, which word wrapping leaves too wide. Shortening keeps every row the same height and handles both cases.

An ellipsis alone still hides information, so the full text has to be reachable. A `ToolTip` from the same forms library is enough. The mouse-move handler already finds the chip under the pointer, so it can hand over that chip's text when it is capped and an empty string otherwise. Since that handler runs for every small movement, I pass the text on only when it differs from the last one.

The tip must not outlive the layout it describes. When `SetChips` replaces the list or a resize shifts the rows, the text under a resting pointer may belong to a chip that has moved or gone. Clearing it at the end of each layout is simple, and the next mouse movement sets it again if it still applies. The strip creates the tip, so it also disposes it.

The second way to lose text is a stale width. The description at the top says that resizing and handle creation rerun the layout, and a font change is not among them. Suppose a text measures 50 pixels, giving a 72-pixel chip, and a larger font makes it 80. The paint code builds its font from the current `Font`, so it centres 80 pixels of text in 72 and loses about 4 on each side. The new font handler lays out again and the chip becomes 102 wide. It also keeps the capped marks true, since they depend on the same measurement.

That handler acts only when there are chips and the handle exists. Without a handle, handle creation does the layout later with whatever font is current by then. Without chips, the height is only the trailing gap, which does not depend on the font.

One small imprecision remains. Widths are measured in bold for every chip, while chips that are not current are drawn in regular weight. A capped chip can therefore have a regular text that just fits inside the padding; it then shows whole, without an ellipsis, and the tip repeats it. I accept that rather than measure every text twice, because the bold measurement is what stops a chip changing size when it becomes current. Callers keep what they rely on: the dialog passes its chips in and reads back their texts and states, and the chip objects are never altered, so the text it reads is still the full one.

A test should set a strip to a width of 200, give it one very long text, and check that `BoundsOf(0)` is no wider than 200 while `Chips[0].Text` is unchanged. A second case should put a short chip after the long one and check that it starts a new row at x = 0. A third should enlarge the font on a strip with a short text and check that the chip's bounds grow. The ellipsis and the tip are better checked by eye, at a narrow width and again after widening the strip, where both should disappear.

@@ -2,9 +2,10 @@
  * Lays out and paints a strip of rounded labels, each with a state and a clickable flag, and
  * reports left clicks on the clickable ones. SetChips replaces the list and calls ComputeLayout,
  * which measures each text, wraps rows against the control width, stores one rectangle per chip
- * and resizes the control to fit. OnPaint, HitTest and BoundsOf all read the chip list and the
- * rectangle list by the same index, so layout has to run after the list changes. Resizing and
- * handle creation rerun the layout.
+ * and resizes the control to fit. A chip too wide for the control is narrowed to the control
+ * width: its text is painted with an ellipsis, and a tool tip shows the full text. OnPaint,
+ * HitTest and BoundsOf all read the chip list and the rectangle list by the same index, so layout
+ * has to run after the list changes. Resizing, font changes and handle creation rerun the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         /// Parallel to chips: bounds[i] is the rectangle of chips[i]. Only ComputeLayout fills it.
         /// </summary>
         private readonly List<Rectangle> bounds = new List<Rectangle>();
+        /// <summary>
+        /// Parallel to bounds: capped[i] is true when chips[i] needs more room than the control is
+        /// wide and was narrowed to fit. Only ComputeLayout fills it.
+        /// </summary>
+        private readonly List<bool> capped = new List<bool>();
+
+        // Shows the full text of the capped chip under the mouse.
+        private readonly ToolTip fullTextTip = new ToolTip();
+        /// <summary>
+        /// The text last given to fullTextTip, or an empty string when it has nothing to show.
+        /// </summary>
+        private string tipText = string.Empty;
 
         public WizardChipStrip()
         {
@@ -75,10 +88,16 @@
         private void ComputeLayout()
         {
             bounds.Clear();
+            capped.Clear();
             var x = 0;
             var y = 0;
             var h = Scaled(ChipHeight96);
             var gap = Scaled(ChipGap96);
+            var padding = Scaled(ChipPadding96);
+            // No chip gets wider than the control. The chip height is the lower limit, so that a
+            // control that is still very narrow leaves room for the two round ends. For example,
+            // at 96 DPI Width 200 gives 200 and Width 10 gives 24.
+            var maxWidth = Math.Max(Width, h);
             using (var graphics = CreateGraphics())
             using (var boldFont = new Font(Font, FontStyle.Bold))
             {
@@ -87,19 +106,23 @@
                     // Text is measured in bold for every chip, so the width also fits the bold
                     // Current chip. For example, text 50 pixels wide at 96 DPI gives a chip 50 + 2
                     // * 11 = 72 pixels wide.
-                    var width = TextRenderer.MeasureText(graphics, chip.Text, boldFont,
+                    var fullWidth = TextRenderer.MeasureText(graphics, chip.Text, boldFont,
                         new Size(int.MaxValue, h), TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding).Width
-                                + Scaled(ChipPadding96) * 2;
-                    // The x > 0 test never wraps the first chip on a row. Math.Max lets a chip
-                    // wider than the control sit alone on its row instead of wrapping again. For
-                    // example, with Width 200 and three 72-pixel chips, the chips start at x = 0
-                    // and x = 78. The third would end at 156 + 72 = 228, so it moves to y = 30.
-                    if (x > 0 && x + width > Math.Max(Width, width))
+                                    + padding * 2;
+                    // For example, with Width 200 a text 300 pixels wide asks for 322 pixels and
+                    // gets 200. OnPaint then shortens the text with an ellipsis.
+                    var width = Math.Min(fullWidth, maxWidth);
+                    // The x > 0 test never wraps the first chip on a row. A capped chip fills the
+                    // row, so it sits alone and the next chip wraps. For example, with Width 200
+                    // and three 72-pixel chips, the chips start at x = 0 and x = 78. The third
+                    // would end at 156 + 72 = 228, so it moves to y = 30.
+                    if (x > 0 && x + width > maxWidth)
                     {
                         x = 0;
                         y += h + gap;
                     }
                     bounds.Add(new Rectangle(x, y, width, h));
+                    capped.Add(width < fullWidth);
                     x += width + gap;
                 }
             }
@@ -113,6 +136,9 @@
                 Height = desiredHeight;
                 Parent?.PerformLayout();
             }
+            // The chip under a resting mouse may have moved or gone, so its full text is withdrawn.
+            // The next mouse move sets it again if it still applies.
+            ShowFullText(string.Empty);
             Invalidate();
         }
 
@@ -128,6 +154,20 @@
         {
             base.OnHandleCreated(e);
             ComputeLayout();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The chip widths and the capped flags were measured with the previous font. Before
+            // the handle exists there is nothing to redo, because OnHandleCreated lays out.
+            if (chips.Count > 0 && IsHandleCreated) ComputeLayout();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) fullTextTip.Dispose();
+            base.Dispose(disposing);
         }
 
         private static bool IsDark => ThemeColors.IsDarkTheme();
@@ -174,10 +214,28 @@
                     e.Graphics.DrawPath(pen, path);
                 }
                 using (var font = new Font(Font, chip.State == ChipState.Current ? FontStyle.Bold : FontStyle.Regular))
-                    TextRenderer.DrawText(e.Graphics, chip.Text, font, r, text,
-                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
-                        TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+                    DrawChipText(e.Graphics, chip.Text, font, r, text, capped[i]);
             }
+        }
+
+        /// <summary>
+        /// Draws the text centered in the chip rectangle. The text of a capped chip is kept inside
+        /// the padding and ends in an ellipsis where it does not fit.
+        /// </summary>
+        private void DrawChipText(Graphics graphics, string text, Font font, Rectangle r, Color color, bool isCapped)
+        {
+            var flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                        TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
+            // Chips that fit do not get the ellipsis flag, so a rounding difference between
+            // measuring and drawing cannot shorten them.
+            if (isCapped)
+            {
+                // For example, a chip capped at 200 pixels at 96 DPI leaves 200 - 2 * 11 = 178
+                // pixels for the text.
+                r.Inflate(-Scaled(ChipPadding96), 0);
+                flags |= TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
+            }
+            TextRenderer.DrawText(graphics, text, font, r, color, flags);
         }
 
         private static double Luminance(Color c) => c.R * 0.299 + c.G * 0.587 + c.B * 0.114;
@@ -212,6 +270,18 @@
             var index = HitTest(e.Location);
             var clickable = index >= 0 && chips[index].Clickable;
             Cursor = clickable ? Cursors.Hand : Cursors.Default;
+            ShowFullText(index >= 0 && capped[index] ? chips[index].Text : string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the tool tip of the strip. An empty string means that there is nothing to show.
+        /// </summary>
+        private void ShowFullText(string text)
+        {
+            // OnMouseMove calls this for every movement, so only a changed text is passed on.
+            if (text == tipText) return;
+            tipText = text;
+            fullTextTip.SetToolTip(this, text);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
